The Sync button on the settings page can be clicked again while a full data sync is still running. Each click starts another sync on the same service in the background. The button gives no sign that work is in progress. An error message from an earlier run also stays on screen when a new run starts. While a sync is running, the button should be unavailable and the page should show that background work is going on. Once the run ends, whether it succeeds or fails, the page should return to normal. Starting a run should clear the old message.

The sync handler wraps `_sycnService.FullDataSync()` in `Task.Run` so the UI thread stays responsive. If the call throws, the catch block posts the exception message to `textSyncMessage` through the Dispatcher. The finally block then posts an action with an empty body. Nothing in the handler records that a run is in progress, and nothing changes the button. A user who clicks Sync twice gets two thread-pool tasks, both calling `FullDataSync` on the single `_sycnService` instance the constructor creates. That instance is also what `InitSyncStatus` queries. Two concurrent full syncs against the same service and local data are almost certainly not something that service expects.

The empty action in the finally block is the natural place for "the run is over" work. It already runs on the UI thread after the try or catch completes, whatever the outcome. It is queued after the catch's own BeginInvoke, so the error text is set before the page returns to its idle state.

I want one small helper that switches the sync controls between idle and running, and a private flag that records the running state. The flag is only read and written on the UI thread. The click handler runs there, and the finally block reaches the helper through `Dispatcher.BeginInvoke`. A plain bool is therefore enough, with no need for `Interlocked` or `volatile`. The helper sets the flag, sets `buttonSync.IsEnabled` to the opposite of running, and sets the page cursor. The cursor becomes `Cursors.AppStarting` while running and goes back to null afterwards, which restores the inherited cursor. `AppStarting` is the standard "working in the background, but still usable" cursor. That matches what the page does: the other buttons keep working while the sync runs. The cursor needs the `System.Windows.Input` namespace, so that using comes in beside the other WPF namespaces.

I considered reacting to the static `SycnCompleted` event instead, since the constructor already subscribes to it and re-queries `InitSyncStatus`. That event is static and shared by every page instance, and I cannot be sure it is raised when `FullDataSync` throws. Tying the idle state to it could leave the button disabled for good after a failure. The finally block in this page's own task always runs, so that is where the state goes back to idle. The completion handler stays as it is and keeps refreshing the status text.

The disabled button alone stops further clicks. I still check the flag at the top of the handler and return early. This also covers a second click that is already queued before the first one disables the button. The check costs one line and makes "only one run from this page at a time" a property of the handler, not of the visual state.

Starting a run also clears `textSyncMessage`. Today, if the previous run failed with, say, "Connection refused", that text stays until the first `DataSynced` progress message replaces it. If the new run throws before reporting any progress, the old message and the new one cannot be told apart. An empty message at the start makes whatever appears afterwards belong to the current run. The status text in `textSyncStatus` is left alone. It describes the last recorded sync, and `InitSyncStatus` refreshes it on completion.

Here is a concrete case. The user clicks Sync and, while that run is still working, clicks again. Today the second click starts a second `FullDataSync` in parallel with the first, and progress messages from both interleave in `textSyncMessage`. With the new handler, the first click sets the flag, disables the button, shows the AppStarting cursor and blanks the message. The second click either lands on a disabled button or returns at the flag check. When the first run finishes, the queued helper call re-enables the button and restores the cursor.

Here is the failing case. `FullDataSync` throws with message "Timeout". The catch queues "Timeout" into `textSyncMessage`, then the finally queues the return to idle. The user sees "Timeout" with an enabled button and a normal cursor, and can retry immediately.

There are some edge cases. `RefreshDocInfo` only changes the button's `Visibility`, never `IsEnabled`. If a PIN dialog triggers a refresh mid-sync, the button stays disabled, which is correct. If `Aptosphoto` is false, the button is collapsed and never clicked, so the flag stays false. The page being unloaded while a run is active does not matter. The Dispatcher still executes the queued helper call, and it only touches this page's own controls.

A test should pin down a few behaviours. After a click, `buttonSync.IsEnabled` is false and the message text is empty. A second click while the flag is set does not call `FullDataSync` again. After the task ends, normally or by exception, the button is enabled again and the cursor is null. In the exception case, the exception's message is what remains in `textSyncMessage`.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using MahApps.Metro.Controls;
 using lorvenor.fenvavo.data.access;
@@ -34,6 +35,11 @@
 
         private ResourceManager _rm;
         private SynchronizationService _sycnService;
+        /// <summary>
+        /// True while a sync started from this page is running; only read and written on the UI
+        /// thread.
+        /// </summary>
+        private bool _isSyncing;
 
 
         public string DocInfoId { get; set; }
@@ -198,6 +204,14 @@
 
         private void buttonSync_Click(object sender, RoutedEventArgs e)
         {
+            // Only one sync runs from this page at a time: a click while a run is in progress is
+            // ignored, and the button stays disabled until the run ends.
+            if (_isSyncing)
+                return;
+            SetSyncRunning(true);
+            // The message of a previous run is cleared so whatever appears belongs to this run.
+            textSyncMessage.Text = string.Empty;
+
             // FullDataSync runs on a thread-pool thread so the UI stays responsive; an exception's
             // message must be posted back through the Dispatcher because textSyncMessage belongs
             // to the UI thread.
@@ -213,9 +227,22 @@
                          }
                          finally
                          {
-                             this.Dispatcher.BeginInvoke(new Action(() => { }));
+                             // Queued after any error message, so the page returns to idle
+                             // whether the run succeeded or failed.
+                             this.Dispatcher.BeginInvoke(new Action(() => { SetSyncRunning(false); }));
                          }
                      });
+        }
+
+        /// <summary>
+        /// Switches the sync controls between idle and running: while running the sync button is
+        /// disabled and the page shows the background-work cursor. Must be called on the UI thread.
+        /// </summary>
+        private void SetSyncRunning(bool running)
+        {
+            _isSyncing = running;
+            buttonSync.IsEnabled = !running;
+            this.Cursor = running ? Cursors.AppStarting : null;
         }
 
 
